The scientific calculator cannot convert between decimal degrees and the degrees-minutes-seconds form that navigation and surveying readings use. Today, turning 12° 30′ 45″ into 12.5125 means typing 12 + 30 ÷ 60 + 45 ÷ 3600 by hand, and there is no way to go back the other way. Please add two functions, reachable as `ScientificFunction.ToDms` and `ScientificFunction.FromDms`. They convert the current value to and from the D.MMSS notation, where 12.3045 means 12° 30′ 45″. They should show in the expression line like the other functions do. A D.MMSS value whose minutes or seconds reach 60 should be reported as invalid input.

Unary operations all go through one path. ApplyFunction takes a ScientificFunction, asks TryCompute for the result, and on success wraps the operand text in FunctionName(...) so the expression line keeps its history. TryCompute is one switch over the enum, and its result passes through Check, which turns NaN into "Invalid input" and infinity into "Overflow". The enum has square and root functions, powers, logarithms, trigonometric functions and hyperbolic functions. None of them converts between sexagesimal and decimal angles. Without that, a reading such as 12° 30′ 45″ takes four operator presses and two divisions. Going from a decimal angle back to minutes and seconds needs floor operations the calculator does not have at all.

The natural fit is two more ScientificFunction members, handled like every other function. An option on AngleUnit or a separate public method might look tempting, but neither fits. A DMS value is not a unit that trigonometric functions should read. It is a notation for degrees, and converting it is a one-operand transformation of the shown number. That is exactly what ApplyFunction is for. Going through ApplyFunction also means I get error handling, the _justEvaluated handling and the expression text for free. I append ToDms and FromDms after Atanh, so the existing members keep their positions and every InlineData and switch that names them still compiles unchanged.

For the labels, FunctionName currently falls back to the lowercased enum name for anything without an explicit case. That would give "todms" and "fromdms", which read poorly. I add explicit cases "dms" and "degrees". Then 12.5125 followed by ToDms reads "dms(12.5125)" in the expression line. Applying FromDms afterwards gives "degrees(dms(12.5125))", matching the way "sqr(sqr(4))" nests today.

Both conversions ignore AngleUnit. The D.MMSS form only has meaning for degrees. Quietly reading the input as gradians or radians would produce a number that no instrument or chart uses. I say so in the enum's doc comment, next to the remark about ApplyFunction, so nobody expects them to follow the unit setting the way Sin does.

For ToDms, I first count seconds: the absolute value times 3600, rounded to nine places. Splitting the decimal fraction directly would let binary noise in 0.5125 become seconds such as 44.9999999, which then shows as "12.3044999999999". Rounding the total second count to nine decimals snaps such noise back onto the whole second. Real fractional seconds still survive, far below anything the display shows. Degrees are the floor of total over 3600. Minutes are the floor of what remains over 60. Seconds are the rest. The result is degrees + minutes / 100 + seconds / 10000, with the sign taken from the input. For 12.5125 the total is 45045 seconds, which gives 12 degrees, floor(1845 / 60) = 30 minutes, and 45 seconds. The function returns 12 + 0.30 + 0.0045, which Format's G15 shows as 12.3045. For −12.5125 the same magnitude with the sign put back gives −12.3045.

FromDms goes the other way. Degrees are the floor of the magnitude. The next step multiplies the fraction by 100 and rounds to nine places, so that 0.3045 × 100 is read as 30.45 and not as something a hair below it. Minutes are the floor of that, and seconds are the remainder times 100. The result is degrees + minutes / 60 + seconds / 3600, signed. For 12.3045 the minutes are 30 and the seconds come out a whisker under 45. The sum is within one unit in the last place of 12.5125, so the display reads 12.5125, and ToDms of that returns 12.3045. A round trip therefore shows the number the user started with.

Validation is in FromDms. A value like 12.75 cannot be a D.MMSS reading, because 75 minutes is more than a degree. Silently computing 12 + 75/60 = 13.25 would hide a typing mistake. If minutes or seconds reach 60, I return NaN, and Check reports "Invalid input" as it does for ln of a negative. Because of the nine-place rounding, seconds entered as 59.9999 stay below 60 and are accepted. ToDms itself can never produce a component of 60 or more, because it takes floors of whole units.

There is one overflow edge. For a magnitude above roughly double.MaxValue / 3600, the product in ToDms is infinite, and Math.Round passes infinity through. Without a guard, Floor(infinity) minus infinity times 3600 gives NaN, which would be reported as "Invalid input" for a number that is simply too large. I return the signed infinity straight away in that case, so Check says "Overflow", the same wording the other functions use when their result leaves the double range. FromDms cannot overflow. Its result is never much larger than its input, and _current is always finite by the time ApplyFunction runs. Negative zero needs no special handling either, since Check already drops it.

Apart from the enum, nothing else changes shape. TryCompute gains two arms that call static helpers. FunctionName gains two arms. The helpers sit in their own marked section after the angle functions. The helper names DecimalToDms and DmsToDecimal are kept distinct from the enum members, so a reader never confuses a switch label with a call. Existing functions, their labels and their error texts stay exactly as they are, and so do the AngleUnit doc comment and the FunctionName fallback comment, which both remain true.

Tests should pin down several things. ApplyFunction with ToDms on 12.5125 should display 12.3045, with expression "dms(12.5125)". FromDms on 12.3045 should display 12.5125. Negative inputs should keep their sign, so −12.5125 goes to −12.3045. A whole number such as 30 should be unchanged both ways. FromDms on 12.75 and on 12.3075 should give "Invalid input", the first for 75 minutes and the second for 75 seconds. ToDms on double.MaxValue should give "Overflow". A test should also confirm that switching AngleUnit to Radians does not alter either conversion.

@@ -26,13 +26,15 @@
 
 /// <summary>
 /// Unary functions that ApplyFunction runs on the current value, whether it was typed or is a
-/// result.
+/// result. ToDms and FromDms convert between decimal degrees and the D.MMSS degrees-minutes-seconds
+/// notation (12.3045 is 12° 30′ 45″) and ignore AngleUnit.
 /// </summary>
 public enum ScientificFunction
 {
     Square, Cube, SquareRoot, CubeRoot, Reciprocal, Abs, Factorial,
     TenToX, TwoToX, EToX, Log10, Ln,
-    Sin, Cos, Tan, Asin, Acos, Atan, Sinh, Cosh, Tanh, Asinh, Acosh, Atanh
+    Sin, Cos, Tan, Asin, Acos, Atan, Sinh, Cosh, Tanh, Asinh, Acosh, Atanh,
+    ToDms, FromDms
 }
 
 public enum ScientificConstant { Pi, E }
@@ -772,6 +774,8 @@
             ScientificFunction.Asinh => Math.Asinh(x),
             ScientificFunction.Acosh => x < 1 ? double.NaN : Math.Acosh(x),
             ScientificFunction.Atanh => x is <= -1 or >= 1 ? double.NaN : Math.Atanh(x),
+            ScientificFunction.ToDms => DecimalToDms(x),
+            ScientificFunction.FromDms => DmsToDecimal(x),
             _ => double.NaN
         };
 
@@ -895,6 +899,44 @@
         return denominator == 0 ? double.NaN : Sin(x) / denominator;
     }
 
+    // MARK: Degrees, minutes and seconds
+
+    /// <summary>
+    /// Writes decimal degrees as D.MMSS, with the minutes in the first two decimal places and the
+    /// seconds, including any fraction, after them: 12.5125 becomes 12.3045 (12° 30′ 45″).
+    /// </summary>
+    private static double DecimalToDms(double x)
+    {
+        double sign = x < 0 ? -1 : 1;
+        // Counting in seconds rounded to nine places keeps binary noise in the fraction from
+        // turning a whole second into 44.9999… seconds.
+        double totalSeconds = Math.Round(Math.Abs(x) * 3600, 9);
+        // Past the double range the count is infinite, which Check reports as overflow.
+        if (double.IsInfinity(totalSeconds)) return sign * totalSeconds;
+        double degrees = Math.Floor(totalSeconds / 3600);
+        double minutes = Math.Floor((totalSeconds - degrees * 3600) / 60);
+        double seconds = totalSeconds - degrees * 3600 - minutes * 60;
+        return sign * (degrees + minutes / 100 + seconds / 10000);
+    }
+
+    /// <summary>
+    /// Reads D.MMSS back into decimal degrees: 12.3045 becomes 12.5125. Minutes or seconds of 60
+    /// or more cannot be a reading and give NaN, so 12.75 is invalid input.
+    /// </summary>
+    private static double DmsToDecimal(double x)
+    {
+        double sign = x < 0 ? -1 : 1;
+        double magnitude = Math.Abs(x);
+        double degrees = Math.Floor(magnitude);
+        // Rounding to nine places removes the binary noise of the fraction, so 0.3045 × 100 reads
+        // as 30.45 minutes and not 30.4499….
+        double rest = Math.Round((magnitude - degrees) * 100, 9);
+        double minutes = Math.Floor(rest);
+        double seconds = (rest - minutes) * 100;
+        if (minutes >= 60 || seconds >= 60) return double.NaN;
+        return sign * (degrees + minutes / 60 + seconds / 3600);
+    }
+
     // MARK: - Formatting
 
     public static string Symbol(ScientificOperator op) => op switch
@@ -930,6 +972,8 @@
         ScientificFunction.EToX => "e^",
         ScientificFunction.Log10 => "log",
         ScientificFunction.Ln => "ln",
+        ScientificFunction.ToDms => "dms",
+        ScientificFunction.FromDms => "degrees",
         _ => f.ToString().ToLowerInvariant()
     };
 
